Quoted phrases in search expressions cannot contain the quote character. The tokenizer ends a phrase at the first quote it meets, so a rule that must match text with a literal quote (for example, a Matches pattern for an HTML attribute) cannot be written. Inside a phrase, two quote characters in a row should stand for one literal quote. Every expression that works today must keep parsing exactly as it does now. The tokenizer should also stop recursing once per token, so that very long malformed input fails with a syntax error rather than exhausting the stack.

Tokenize consumes one token from the front of the trimmed text and then calls itself on the rest. The variable branch keeps the '$' and reads name characters. The quoted branch looks for the next quote after the opening one and takes everything between them. Every other case must begin with one of the operator keywords, tried in a fixed order. The quoted branch has a stated weakness: the phrase is whatever lies between the opening quote and the first following quote, so it can never contain a quote. That hurts most with Matches, where the quoted text becomes a Regex pattern and a literal quote is a reasonable thing to want in a pattern.

For the escape I double the quote character rather than use a backslash. A backslash is already meaningful inside regex patterns, and the quoted text is passed straight to the Regex constructor for Matches. A backslash escape would force users to double their regex backslashes or would make some patterns impossible to write. A doubled quote has no regex meaning to collide with.

Doubling also keeps old input compatible. Under the present code, a closing quote followed at once by another quote ends one Quoted token and starts a second, with the two tokens side by side. ParseCondition needs exactly one token on each side of the operator, and ParseCriterion rejects more than one token with the flt message. So two adjacent Quoted tokens can never be part of a valid expression. Giving that character pair a new meaning only changes input that is rejected today. Every accepted expression produces the same tokens as before.

Take `$subject contains "say ""hi"""`. Today it becomes Variable `$subject`, Contains, Quoted `say `, Quoted `hi` and Quoted with empty text. The right side holds three tokens, so ParseCriterion throws the flt error. Under the new scanner the phrase reads `say `, then a doubled quote gives one quote, then `hi`, then another doubled quote, and the final lone quote closes it. The result is Variable, Contains, Quoted `say "hi"`, and a TextCondition is built. A second case is `"ab""cd" = $x`. Today this is two Quoted tokens before Equal, so the left side fails. With the new rule it is the single phrase `ab"cd`, then Equal and Variable `$x`.

Some boundaries keep their old behaviour. `$a = ""` is still an empty phrase, because the quote after the opening one is followed by the end of the text, not by another quote. In `"" = $a` the second quote is followed by a space, so it closes an empty phrase as before. `$a = """"` used to give two empty phrases and an error. It now gives the single phrase `"`. `$a = """` fails with the flu error both before and after: today the lone third quote is unterminated, and in the new scanner the doubled pair is a literal and no closing quote follows. A lone `"` and an unterminated `"abc` still reach ThrowSyntaxError with flu and the tokens read so far.

The other half of the work is how Tokenize walks the text. The recursion depth equals the token count. Parse is fed whole rule conditions from the rule parser, so a malformed rule made of thousands of short tokens such as `$a $a $a ...` would recurse once per token before ParseCondition ever sees it. A stack overflow in .NET cannot be caught, so that input would end the process instead of producing a SyntaxException. Each recursive step also allocates a new substring and trims it again. I am touching every branch of Tokenize for the quote handling anyway, so I turn it into a single loop over an index into the trimmed text.

The loop skips whitespace characters and sends each remaining start character to a small reader. '$' goes to the variable reader, QuoteChar to the quoted reader, and anything else to the operator reader. Each reader returns the index just past what it consumed. String.Trim removes the characters that char.IsWhiteSpace reports, so skipping with char.IsWhiteSpace at each step sees the same token starts as trimming each remainder did.

The variable reader has to reproduce the lone-'$' rule. Today the check is that the trimmed remainder is shorter than two characters. The whole expression is trimmed once at the start, so that remainder runs from the '$' to the end of the text, and the check becomes position + 1 >= text.Length. The name loop is unchanged except that it starts at position + 1. A '$' followed by a space therefore still yields the name "$".

The quoted reader builds the phrase with a StringBuilder, so I add the System.Text import. It walks from the character after the opening quote. A quote followed by another quote appends one quote and steps over both. A quote followed by anything else, or by the end of the text, closes the phrase. If the text runs out first, it calls ThrowSyntaxError with flu. That method returns void even though it always throws, so the reader needs a trailing return to satisfy the compiler. I also finally use the QuoteChar constant, which the class declares but the old branches never used. I document the doubling rule on it because that is the natural place to look for the quote syntax.

For the operators I keep the existing chain almost line for line inside the new reader. It takes the substring from the current position and names it text, so the case-sensitive StartsWith checks for fgr and fgs, the lower-cased checks for fln, flo, flp and flq, and their order all stay as they are. The final SyntaxException still formats flv with the unparsed remainder, which is the same string the old recursion held at that point. Only the recursive call in each branch changes, to a return of position plus the keyword length. That is the same offset the old Substring call advanced by.

Moving to a loop brings one risk: every reader must advance, or the loop spins. The variable reader moves at least one character, and the quoted reader at least two. The operator reader moves by a keyword length. If a keyword were empty, the old code would recurse forever on the same text, so the new code fails no worse than the old, and I do not rely on any keyword's value.

Some comments now become false. The header says Tokenize is recursive. Tokenize's own summary says the recursion depth equals the token count, and the old quoted-branch comment says a phrase can never contain the quote character. I rewrite all three. The note about branch order and prefix matching moves to the operator reader's summary, since it is still true there.

Error listings go through JoinTokens and SearchToken.ToString. That method lives elsewhere and probably wraps the phrase in quotes without doubling inner ones, so a phrase containing a quote may look ambiguous in a message. That affects display only, so I leave it alone here.

A test should pin down several things. The two examples above must now parse, with phrase text `say "hi"` and `ab"cd`. A Matches pattern with a doubled quote must compile to a Regex containing one literal quote. `$a = """"` must give phrase `"`. `$a = ""`, `"" = $a` and `$a = """` must behave as they do today. A lone trailing '$' must still raise fgz. `$a` followed by unknown text must still raise the flv message naming the remainder. Finally, an expression of several thousand variable tokens must end in a SyntaxException rather than a crash.

@@ -1,6 +1,6 @@
 /*
  * Turns a one-line search expression into a TextCondition. Parse trims the text and splits it into
- * SearchToken objects with the recursive Tokenize. ParseCondition then requires exactly one
+ * SearchToken objects with Tokenize, which scans it once from left to right. ParseCondition then requires exactly one
  * comparison operator and turns the single token on each side of it into a Criterion through
  * ParseCriterion. For the Matches operator it also compiles the right-hand quoted text into a
  * Regex. Every problem goes through ThrowSyntaxError, which always throws a SyntaxException
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using App.Filtering;
 using Core;
@@ -19,6 +20,10 @@
 {
 	internal static class SearchParser
 	{
+		/// <summary>
+		/// Opens and closes a quoted phrase. Inside a phrase two quote characters in a row stand
+		/// for one literal quote character, so "say ""hi""" is the phrase say "hi".
+		/// </summary>
 		internal const char QuoteChar = '"';
 
 		/// <summary>
@@ -198,10 +203,10 @@
 		}
 
 		/// <summary>
-		/// Consumes one token from the front of the trimmed text and recurses on the rest, so the
-		/// recursion depth equals the token count. The first matching branch wins, which means
-		/// branch order decides between keywords that share a prefix. Keywords are matched as
-		/// prefixes, with no separator required after them.
+		/// Scans the trimmed text from left to right and adds one token per step, so the call
+		/// depth stays the same however many tokens the expression holds. Whitespace between
+		/// tokens is skipped. At each step the first character decides: '$' starts a variable,
+		/// QuoteChar starts a quoted phrase, and anything else must be an operator keyword.
 		/// </summary>
 		private static void Tokenize(string expression, List<SearchToken> tokens)
 		{
@@ -210,62 +215,111 @@
 				return;
 			}
 			string text = expression.Trim();
-			// Variable names keep their leading '$'. A lone '$' is an error, while '$' followed by
-			// a space or a non-name character yields the name "$".
-			if (text[0] == '$')
-			{
-				if (text.Length < 2)
-				{
-					ThrowSyntaxError(UiText.fgz(), tokens);
-				}
-				int end = 1;
-				while (end < text.Length && !char.IsWhiteSpace(text[end]) && IsNameChar(text[end]))
-				{
-					end++;
-				}
-				string name = text.Substring(0, end);
-				tokens.Add(new SearchToken(SearchTokenKind.Variable, name));
-				Tokenize(text.Substring(name.Length), tokens);
-			}
-			else if (text[0] == '"')
-			{
-				// end is the index of the closing quote in text, or 0 when there is none, which is
-				// rejected. For "ab" x, Substring(1) finds the quote at 2, so end = 3, the phrase
-				// is Substring(1, 2) = ab, and recursion continues from index 4. A phrase can
-				// therefore never contain the quote character.
-				int end = text.Substring(1).IndexOf('"') + 1;
-				if (text.Length < 2 || end < 1)
-				{
-					ThrowSyntaxError(UiText.flu(), tokens);
-				}
-				string phrase = text.Substring(1, end - 1);
-				tokens.Add(new SearchToken(SearchTokenKind.Quoted, phrase));
-				Tokenize(text.Substring(end + 1), tokens);
-			}
-			else if (text.StartsWith(UiText.fgr()))
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+				}
+				else if (text[position] == '$')
+				{
+					position = ReadVariable(text, position, tokens);
+				}
+				else if (text[position] == QuoteChar)
+				{
+					position = ReadQuoted(text, position, tokens);
+				}
+				else
+				{
+					position = ReadOperator(text, position, tokens);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a variable name starting at the '$' at position and returns the index just past
+		/// it. Names keep their leading '$'. A '$' that ends the text is an error, while '$'
+		/// followed by a space or a non-name character yields the name "$".
+		/// </summary>
+		private static int ReadVariable(string text, int position, List<SearchToken> tokens)
+		{
+			if (position + 1 >= text.Length)
+			{
+				ThrowSyntaxError(UiText.fgz(), tokens);
+			}
+			int end = position + 1;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]) && IsNameChar(text[end]))
+			{
+				end++;
+			}
+			tokens.Add(new SearchToken(SearchTokenKind.Variable, text.Substring(position, end - position)));
+			return end;
+		}
+
+		/// <summary>
+		/// Reads a quoted phrase whose opening QuoteChar is at position and returns the index just
+		/// past the closing one. Two quote characters in a row inside the phrase add one quote
+		/// character to it, and any other quote closes it. A phrase with no closing quote is an
+		/// error. For "a""b" x the phrase is a"b and scanning continues at the space.
+		/// </summary>
+		private static int ReadQuoted(string text, int position, List<SearchToken> tokens)
+		{
+			StringBuilder phrase = new StringBuilder();
+			int index = position + 1;
+			while (index < text.Length)
+			{
+				if (text[index] == QuoteChar)
+				{
+					if (index + 1 < text.Length && text[index + 1] == QuoteChar)
+					{
+						phrase.Append(QuoteChar);
+						index += 2;
+						continue;
+					}
+					tokens.Add(new SearchToken(SearchTokenKind.Quoted, phrase.ToString()));
+					return index + 1;
+				}
+				phrase.Append(text[index]);
+				index++;
+			}
+			ThrowSyntaxError(UiText.flu(), tokens);
+			// Not reached: ThrowSyntaxError always throws.
+			return index;
+		}
+
+		/// <summary>
+		/// Reads the operator keyword at position and returns the index just past it. The first
+		/// matching branch wins, which means branch order decides between keywords that share a
+		/// prefix. Keywords are matched as prefixes, with no separator required after them.
+		/// </summary>
+		private static int ReadOperator(string expression, int position, List<SearchToken> tokens)
+		{
+			string text = expression.Substring(position);
+			if (text.StartsWith(UiText.fgr()))
 			{
 				tokens.Add(new SearchToken(SearchTokenKind.Equal));
-				Tokenize(text.Substring(UiText.fgr().Length), tokens);
+				return position + UiText.fgr().Length;
 			}
 			else if (text.StartsWith(UiText.fgs()))
 			{
 				tokens.Add(new SearchToken(SearchTokenKind.NotEqual));
-				Tokenize(text.Substring(UiText.fgs().Length), tokens);
+				return position + UiText.fgs().Length;
 			}
 			else if (text.ToLower().StartsWith(UiText.fln()))
 			{
 				tokens.Add(new SearchToken(SearchTokenKind.Contains));
-				Tokenize(text.Substring(UiText.fln().Length), tokens);
+				return position + UiText.fln().Length;
 			}
 			else if (text.ToLower().StartsWith(UiText.flo()))
 			{
 				tokens.Add(new SearchToken(SearchTokenKind.StartsWith));
-				Tokenize(text.Substring(UiText.flo().Length), tokens);
+				return position + UiText.flo().Length;
 			}
 			else if (text.ToLower().StartsWith(UiText.flp()))
 			{
 				tokens.Add(new SearchToken(SearchTokenKind.EndsWith));
-				Tokenize(text.Substring(UiText.flp().Length), tokens);
+				return position + UiText.flp().Length;
 			}
 			else
 			{
@@ -276,7 +330,7 @@
 					throw new SyntaxException(string.Format(UiText.flv(), text));
 				}
 				tokens.Add(new SearchToken(SearchTokenKind.Matches));
-				Tokenize(text.Substring(UiText.flq().Length), tokens);
+				return position + UiText.flq().Length;
 			}
 		}
 	}
